The 2010 SOAP data origin always reads the catalog from the server's root, so someone who needs one folder must load everything. Let whoever creates the origin optionally name a folder to start from, so that both the full read and the top-level read cover only what lies below it. A trailing slash should be tolerated, and a missing or empty folder should mean the whole catalog. Existing callers must see no difference.

Both kernel readers, ReadAllCatalogItemsKernels and ReadRootCatalogItemsKernels, pass CatalogItemSoapPathHelper.RootPath straight to ListChildren, one with the recursive flag true and the other with false. The only constructor takes a client and nothing else, so the starting point cannot be chosen. On a large server the recursive call returns the whole tree even when the person loading wants a single folder, and any narrowing has to happen after everything has crossed the wire.

ListChildren already accepts a path, so the server can do the narrowing itself if I give it a different one. I prefer that to filtering the returned items by path prefix, which would still pay for the full recursive call and would need care so that /Sales does not also match /SalesArchive. I also want the start folder to belong to the origin rather than be a parameter on the two readers. They are virtual, so changing their signatures could break a subclass, and the two reads could then be given different folders by mistake.

The existing constructor stays exactly as it is, and a second one takes the client and a start path. DataOriginFactory creates the origin with just a client, and SoapSp2010DataOrigin derives from this class, so an additional overload is safer than altering the present signature. The field is initialised to RootPath, which means the one-argument constructor keeps sending the same path as today. The new constructor chains to the old one and then sets the field. That assumes the base constructor does not read the catalog while it runs, which is probably true but worth checking.

Take a user who wants the folder /Sales/. Today the recursive read can only send RootPath with true, and the top-level read sends RootPath with false. With the start path given, the trailing slash is trimmed and the calls send /Sales with true and /Sales with false. I trim because a folder path typed with a closing slash is an easy slip, and the server probably does not accept that form. A plain "/" trims to an empty string, so it has to fall back to RootPath; null and an empty string take the same fallback, which suits an optional setting left unset. A path that names no existing folder is still passed on, and whatever the server answers reaches the caller.

The start folder itself is not part of the result, because the listing is of what lies below the path, just as it is for the root. Items directly under the start folder become the top level of the load, though asking for their parent probably still leads to the real folder on the server. A test should pin the path and flag that each reader sends: RootPath for the client-only constructor, /Sales for both "/Sales" and "/Sales/", and RootPath again for null, "" and "/".

@@ -30,9 +30,33 @@
 /// </summary>
 internal class Soap2010DataOrigin : SoapDataOriginBase<ReportingService2010Soap, ReportingService2010SoapClient>
 {
+    /// <summary>
+    ///     The path of the folder below which the catalog is read.
+    /// </summary>
+    private readonly string _startPath = CatalogItemSoapPathHelper.RootPath;
+
     /// <inheritdoc />
     public Soap2010DataOrigin(ReportingService2010SoapClient client) : base(client)
     {
+    }
+
+    /// <summary>
+    ///     Initializes a data origin that reads only the part of the catalog below a folder.
+    /// </summary>
+    /// <param name="client">The SOAP client.</param>
+    /// <param name="startPath">
+    ///     The path of the folder to start from; null or empty stands for the whole catalog.
+    /// </param>
+    public Soap2010DataOrigin(ReportingService2010SoapClient client, string startPath) : this(client)
+    {
+        // A trailing slash is dropped. A path made of slashes alone ends up empty and, like a
+        // missing one, leaves the catalog root in place.
+        var trimmedPath = startPath?.TrimEnd('/');
+
+        if (!string.IsNullOrEmpty(trimmedPath))
+        {
+            _startPath = trimmedPath;
+        }
     }
 
     /// <inheritdoc />
@@ -90,8 +114,8 @@
     public virtual IEnumerable<CatalogItem> ReadAllCatalogItemsKernels()
     {
         // With the recursive flag set to true, one server call returns the whole tree below the
-        // root.
-        Client.ListChildren(TrustedUserHeader, CatalogItemSoapPathHelper.RootPath, true, out var result);
+        // start folder, which is the catalog root unless another one was given.
+        Client.ListChildren(TrustedUserHeader, _startPath, true, out var result);
 
         return result;
     }
@@ -99,8 +123,8 @@
     /// <inheritdoc />
     public virtual IEnumerable<CatalogItem> ReadRootCatalogItemsKernels()
     {
-        // With the flag set to false, only the root's direct children are returned.
-        Client.ListChildren(TrustedUserHeader, CatalogItemSoapPathHelper.RootPath, false, out var result);
+        // With the flag set to false, only the start folder's direct children are returned.
+        Client.ListChildren(TrustedUserHeader, _startPath, false, out var result);
 
         return result;
     }
